Lectures that match in every respect except their free text always count as different content. Callers that only care whether dates, subject, group and classes agree cannot express that. Let them choose to disregard the text, with today's behaviour staying the default.

LectureContentComparer uses Text as its last sort key, after dates, subject, student group and classes. The comparison runs unconditionally, so any difference in string.Compare(x.Text, y.Text) makes two otherwise matching lectures unequal. That suits a strict content check, but someone asking only whether the scheduled facts agree has to copy the whole key sequence to get rid of the final step. The class has no state, so there is nowhere to state that preference.

I want the choice fixed at construction and held in a readonly field. A settable property would be shorter, but changing it while the comparer serves a dictionary or sorted set would alter hashes and order under the collection. I keep an explicit parameterless constructor that delegates with false, because the lecture sync code calls new LectureContentComparer().Equals(CurrentLecture, UpdatedLecture) and must keep getting the strict answer. A single constructor with an optional parameter would also satisfy that call, but would leave no true parameterless constructor for generic or reflective creation.

Compare is not the only place that matters. GetHashCode feeds obj.Text into StrongHash.Create, so if only Compare skipped the text, two lectures could be equal and still hash differently, and hash-based lookups would miss them. With the option on, I pass null in that position, so the text no longer influences the hash. With it off, the same four values go in as now. The header comment lists Text as a fixed key, so it needs the exception too.

Take two lectures alike except for Text "Room 12" and "Room 14". Today Compare gives a nonzero result; with the option on it gives 0 and the text adds no difference to the hash. A null Text against "Room 12" is negative today and also becomes 0. One consequence is that a sorted set using the option keeps only one of such a pair. Tests should pin both modes for these pairs, matching hashes when text is ignored, and a differing start date still deciding the order.

@@ -1,6 +1,7 @@
 /*
  * Orders lectures by content rather than Id. The sort keys, in turn, are start date, end date,
- * subject, student group, class count, the first differing class in name order, and then Text.
+ * subject, student group, class count, the first differing class in name order, and then Text,
+ * unless the comparer was created to ignore Text.
  * Equals reports equality exactly when Compare returns 0. GetHashCode XORs a hash of the scalar
  * fields with a collection hash of Classes.
  */
@@ -14,6 +15,21 @@
 {
     public sealed class LectureContentComparer : IComparer<CsLecture>, IEqualityComparer<CsLecture>
     {
+        private readonly bool _ignoreText;
+
+        public LectureContentComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreText set, lectures that differ only in Text are equal and hash alike.
+        /// </summary>
+        public LectureContentComparer(bool ignoreText)
+        {
+            _ignoreText = ignoreText;
+        }
+
         /// <summary>
         /// Null lectures sort before non-null ones, and two nulls are equal.
         /// </summary>
@@ -98,7 +114,7 @@
             }
 
             // string.Compare treats null as less than any string, so a missing Text sorts first.
-            eq = string.Compare(x.Text, y.Text);
+            eq = _ignoreText ? 0 : string.Compare(x.Text, y.Text);
             if (eq != 0)
             {
                 return eq;
@@ -119,7 +135,9 @@
 
         public int GetHashCode(CsLecture obj)
         {
-            return StrongHash.Create(obj.DateRange, obj.Subject, obj.StudentGroup, obj.Text) ^
+            // Text must stay out of the hash whenever Compare ignores it.
+            var text = _ignoreText ? null : obj.Text;
+            return StrongHash.Create(obj.DateRange, obj.Subject, obj.StudentGroup, text) ^
                    StrongHash.CollectionCreate(obj.Classes);
         }
     }
